The bank-deposit import grid always hides its 業態区分 column, so a screen where the operator needs to see the business category has no supported way to show it. Anything a form sets on the column is lost the next time the grid is formatted. Let each grid choose whether the column appears, before or after formatting, with it still hidden by default.

InitView ends its header setup by setting Visible to false on the 業態区分 column, with no condition attached. The column is one of those the grid formats, yet nobody can ask for it to be displayed through the class. A form can only reach into Columns itself, and that works only if it does so after InitView and repeats it after every later call. The cause is simply that the choice is hard-coded in the formatting step and not held anywhere on the grid.

I want the choice to live on the grid as a boolean property, ShowGyotaiKubun, backed by a field that starts as false. InitView then assigns that field to Visible in place of the literal. A parameter on InitView would also work, but each caller that reformats the grid would have to remember and pass the same value again. A property is set once and survives repeated formatting, and it also gives a form something to bind a checkbox to. The existing designer code creates the grid with the parameterless constructor, so it gets the false default and the column stays hidden there.

Timing is the main edge case. The columns have to exist before InitView runs, but a property on a control can be set much earlier, when the column collection is still empty. The setter therefore always stores the value and touches the column only if Columns contains 業態区分. InitView itself keeps the plain lookup, because a missing column there is a genuine setup mistake and should go on failing as it does now. Since this is a control placed through the designer, I also give the property a DefaultValue of false, so the designer has no reason to write out the default for existing forms.

Take a form that sets Columns["業態区分"].Visible to true and then calls InitView: under the present lines the column ends up with Visible false. If the form sets ShowGyotaiKubun to true and then calls InitView, Visible ends up true, and a second InitView call leaves it true. If the form never touches the property, the field is false and Visible is false, the same result as today. A form that still writes to the column directly before InitView is overridden as before, because the property is what decides; the summary on the property should say that InitView applies it.

The class comment says flatly that the column is hidden, which stops being true, so it needs the exception spelled out. A test should pin down four things: the column is hidden after InitView by default, it is shown when the property is set to true beforehand, switching the property after InitView changes Visible at once in both directions, and setting it on a grid with no columns does not throw and still takes effect at the next InitView.

@@ -1,6 +1,7 @@
 /*
  * Formats the bank-deposit import grid. InitView sizes nine named columns, gives seven of them
- * display headers, hides the 業態区分 column and right-aligns the amount. It also locks seven columns
+ * display headers, hides the 業態区分 column unless ShowGyotaiKubun is true, and right-aligns the
+ * amount. It also locks seven columns
  * against editing and turns off sorting on all nine. The width and header constants keep those
  * values in one place, and the public header names let other classes use the same captions. The
  * columns must already exist when InitView is called, so it runs after they are generated or
@@ -46,6 +47,34 @@
         public const string CONST_TEKIYO_NAME = "摘要";
         public const string CONST_TSUCHOTEKIYO_NAME = "入金先";
 
+        /// <summary>
+        /// 業態区分の列を表示するかどうか（初期値は非表示）
+        /// </summary>
+        private bool showGyotaiKubun = false;
+
+        /// <summary>
+        /// 業態区分の列を表示するかどうかを取得または設定する
+        /// 列の生成前に設定した場合は、InitViewの呼び出し時に反映される
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowGyotaiKubun
+        {
+            get
+            {
+                return showGyotaiKubun;
+            }
+            set
+            {
+                showGyotaiKubun = value;
+
+                // 列が既にある場合は、すぐに反映する
+                if (this.Columns.Contains("業態区分"))
+                {
+                    this.Columns["業態区分"].Visible = showGyotaiKubun;
+                }
+            }
+        }
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -80,8 +109,8 @@
                 this.Columns["通帳摘要"].HeaderText = CONST_TSUCHOTEKIYO_NAME;
                 this.Columns[CONST_TEKIYO_NAME].HeaderText = CONST_TEKIYO_NAME;
 
-                // 業態区分の列は表示しない
-                this.Columns["業態区分"].Visible = false;
+                // 業態区分の列は、指定がない限り表示しない
+                this.Columns["業態区分"].Visible = showGyotaiKubun;
 
                 // 金額は右寄せ
                 this.Columns["未納金合計"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
